The upgrade panel misleads players about what they still need. When a placeable's next level has more requirements than the panel has rows, the extra ones are ignored, so the button can look ready while something is still missing. The "NOT YET" alert then names the first requirement even if the player already has it, and never mentions the others.

The button should reflect every requirement, unmet requirements should get the rows first when there isn't room for all, and the alert should name everything still missing and nothing already met. Wording for a single missing requirement should stay as it is.

The panel answers the question "may this be upgraded?" in two places, and the two answers don't come from the same rule. When the button is pressed, ConfirmUpgrade passes the whole requirements list of the next level to Requirement.HasRequirements. When the panel is drawn, RefreshDisplay walks the same list but only calls Requirement.CheckRequirement while count is below requirementStatuses.Count. Anything past the last row is skipped, and the existing comment says outright that such requirements don't affect hasMetRequirements. That flag is what confirmUpgradeButton.Refresh receives, so the button's appearance can rest on a partial check.

The alert has a separate fault. Once the press has failed the requirement check, the message is built from requirements[0].GetText(), whatever the state of that entry. The first requirement is simply the first one in the list, not the first one missing. If the player already has it, the alert tells them to get something they own, and the thing that really blocks the upgrade is never mentioned. Two or more missing entries are also reduced to one, so the player may satisfy it and come back only to be refused again.

Take a panel with two rows and a next level that needs A, B and C, where A and B are met and C isn't. Under the present lines the rows show A and B, both met, hasMetRequirements stays true, and the button is refreshed as if all were well. A press with an idle architect then fails the full check and the alert reads "You need a A to upgrade your" followed by the placeable's name. Every piece of information the player gets is wrong or useless, and C appears nowhere.

With the behaviour I want, the same state gives rows C and A, with C marked unmet, and hasMetRequirements is false. The alert says "You need a C to upgrade your" and the name. For a second case, take three rows with A met and B and C missing. Today the rows and the flag come out right but the alert still names A. Afterwards the rows are the same, in the same order, and the alert says "You need a B and a C to upgrade your" and the name.

For the flag, I want the drawing code to ask the same question as the press, so a small helper wraps the existing HasRequirements call and both places use it. The alternative is to keep the loop and move CheckRequirement outside the row limit. That would work too, but it leaves two expressions of one rule, which is how the mismatch arises now. HasRequirements is already the gate that decides whether gold is looked at, so the display should follow it rather than the reverse.

For the alert I need the individual entries that fail, and HasRequirements only gives a yes or no. CheckRequirement is already used per entry for the rows, so filtering the list with it is the natural source. This relies on HasRequirements being true exactly when every entry passes CheckRequirement. That is probably so given the names and the way both are called, but it should be checked, because if the full check failed while each entry passed, the message would have an empty middle.

The wording takes a little care. The present sentence puts "a " before the requirement text, so I put that article on each item and join the items with commas and a final "and". One item then gives exactly the sentence used today, two give "a B and a C", and three give "a A, a B and a C". The title, the OK button and its colour have no reason to change. I keep the list order, so the text reads in the same sequence as the requirements were written.

The rows are the harder choice, because a fixed number of them can't always show everything. Creating extra rows at runtime would need layout knowledge that this class doesn't have; requirementStatuses is a public list of panels, probably wired up in the scene. What the class can do is spend the rows it has on the entries that matter. When there are more requirements than rows, the unmet ones come first and the met ones take whatever is left. When all of them fit, I leave the order alone, since reordering would make rows jump about for no benefit.

If there are more unmet requirements than rows, some still go without a row. I accept that, because the flag will be false and the alert will name all of them, so nothing is hidden from a player who presses the button. The ordering has to work on a new list, since the requirements belong to the level data and must not be rearranged in place. FindAll returns a fresh list and keeps relative order, so appending the met entries to the unmet ones is safe.

The upgrading state has to keep its current meaning. While isUpgrading is true, no rows are shown and hasMetRequirements stays true, and the button is hidden anyway. All rows are switched off before this step, so the row filling only needs to switch on the ones it uses. An empty requirements list also behaves well: no row is activated, and the flag is whatever HasRequirements says about an empty list, presumably true, which matches the initial value used today.

Nothing changes for the owning menu. It calls Init with itself, the architect and the placeable, then RefreshDisplay, and both keep their signatures. I also avoid spelling out the element type of the requirements list, because these lines never name it, and local inference with the list's own methods is enough. The comments that describe the old row limit and the first-only alert become false, so they have to be replaced along with the behaviour, and the field and the class summary are good places to state the new rule.

Tests should pin the two-row case with C missing: the flag passed to the button is false, C holds the first row, and the alert mentions C but not A or B. Another should fix the untouched order when everything fits, and a third the exact sentence for one, two and three missing items. It is also worth confirming that the level data's list keeps its order after a refresh. By eye, someone should check that a long alert still fits its window, since the message can now grow with the number of missing requirements.

@@ -3,7 +3,9 @@
  * architect. Init only stores the menu, the architect and the placeable, so RefreshDisplay must be
  * called to fill the level text, the requirement rows and the gold button. Pressing the button
  * runs ConfirmUpgrade, which checks architect idleness, requirements and gold in turn. On success
- * it starts the upgrade and tells the parent menu.
+ * it starts the upgrade and tells the parent menu. The button and the press both judge the full
+ * list of requirements, even when there are too few rows to show them all, and a refused press
+ * names every requirement that is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     public tk2dTextMesh levelLabel;
     public GoldCostButton confirmUpgradeButton;
+    // When the next level has more requirements than there are rows here, the unmet ones are given
+    // rows first.
     public List<RequirementStatusPanel> requirementStatuses;
 
     protected ArchitectDef architectDef;
@@ -55,7 +59,7 @@
     /// </summary>
     private void ConfirmUpgrade() {
         if (architectDef.status.type == VillageBuildingStatusDef.Type.Idle) {
-            if (Requirement.HasRequirements(ClientManager.client.userData, placeableStateDef.GetNextLevelInfo().requirements)) {
+            if (HasNextLevelRequirements()) {
                 int cost = placeableStateDef.GetNextLevelInfo().costs.Find(obj => obj.type == Cost.Type.Gold).amount;
                 if (ClientManager.client.userData.resources.gold.CanSpend(cost)) {
                     architectDef.UpgradePlaceable(placeableStateDef);
@@ -74,11 +78,11 @@
                     });
                 }
             } else {
-                // The alert names only the first requirement of the next level, even when several
-                // are listed.
+                // The alert names every requirement that is still missing and leaves out the ones
+                // the player already meets.
                 WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams() {
                     title = "NOT YET",
-                    message = "You need a " + placeableStateDef.GetNextLevelInfo().requirements[0].GetText() + " to upgrade your " + placeableStateDef.GetInfo().name,
+                    message = GetMissingRequirementsMessage(),
                     but1Text = "OK",
                     but1Colour = Color.white,
                 });
@@ -87,6 +91,53 @@
             architectDef.AskFinishCurrentAction(() => {
                 ConfirmUpgrade();
             });
+        }
+    }
+
+    /// <summary>
+    /// True when the player meets every requirement of the next level. The button and the press
+    /// both use this, so they judge by the same rule.
+    /// </summary>
+    private bool HasNextLevelRequirements() {
+        return Requirement.HasRequirements(ClientManager.client.userData, placeableStateDef.GetNextLevelInfo().requirements);
+    }
+
+    /// <summary>
+    /// Builds the alert text from the unmet requirements, in the order the level lists them.
+    /// </summary>
+    private string GetMissingRequirementsMessage() {
+        List<string> missing = placeableStateDef.GetNextLevelInfo().requirements
+            .FindAll(req => Requirement.CheckRequirement(ClientManager.client.userData, req) == false)
+            .ConvertAll(req => "a " + req.GetText());
+        return "You need " + JoinWithAnd(missing) + " to upgrade your " + placeableStateDef.GetInfo().name;
+    }
+
+    // Gives "x", "x and y" or "x, y and z".
+    private static string JoinWithAnd(List<string> parts) {
+        if (parts.Count < 2) {
+            return string.Join("", parts.ToArray());
+        }
+        int last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
+    }
+
+    /// <summary>
+    /// Switches on and fills one row per requirement, as far as the rows go. Expects all rows to
+    /// be switched off beforehand.
+    /// </summary>
+    private void RefreshRequirementRows() {
+        var requirements = placeableStateDef.GetNextLevelInfo().requirements;
+        var shown = requirements;
+        if (requirements.Count > requirementStatuses.Count) {
+            // FindAll returns a new list, so the level's own list keeps its order.
+            shown = requirements.FindAll(req => Requirement.CheckRequirement(ClientManager.client.userData, req) == false);
+            shown.AddRange(requirements.FindAll(req => Requirement.CheckRequirement(ClientManager.client.userData, req)));
+        }
+
+        for (int i = 0; i < shown.Count && i < requirementStatuses.Count; i++) {
+            bool isReqMet = Requirement.CheckRequirement(ClientManager.client.userData, shown[i]);
+            requirementStatuses[i].gameObject.SetActive(true);
+            requirementStatuses[i].UpdateStatus(shown[i].GetText1(), shown[i].GetText2(), isReqMet);
         }
     }
 
@@ -104,23 +155,12 @@
         int cost = placeableStateDef.GetNextLevelInfo().costs.Find(obj => obj.type == Cost.Type.Gold).amount;
 
         requirementStatuses.ForEach(obj => obj.gameObject.SetActive(false));
-        int count = 0;
         bool hasMetRequirements = true;
         // While upgrading, no requirement rows are shown and hasMetRequirements stays true.
         if (isUpgrading == false) {
-            placeableStateDef.GetNextLevelInfo().requirements.ForEach(req => {
-                // Requirements beyond the number of status rows get no row and are not checked, so
-                // they don't affect hasMetRequirements.
-                if (count < requirementStatuses.Count) {
-                    requirementStatuses[count].gameObject.SetActive(true);
-                    bool isReqMet = Requirement.CheckRequirement(ClientManager.client.userData, req);
-                    requirementStatuses[count].UpdateStatus(req.GetText1(), req.GetText2(), isReqMet);
-                    if (isReqMet == false) {
-                        hasMetRequirements = false;
-                    }
-                }
-                count++;
-            });
+            // Requirements that get no row still count towards hasMetRequirements.
+            hasMetRequirements = HasNextLevelRequirements();
+            RefreshRequirementRows();
         }
 
         // The button is hidden while upgrading; its text still carries the next level's cost and
